The pause between ghost pulses is fixed at one second, so every ghost repeats at the same pace however prominent or subtle its guide should be. Let each ghost have its own pause through a `TimeBetweenPulses` value, settable in the inspector and from code. A change made while the ghost is pulsing should apply straight away, even mid-pause. Ghosts that set nothing keep the one-second pause.

The pause comes from `_timeBetweenPulses`, a private constant of 1f, which the sine coroutine hands to `WaitForSeconds` once a full cycle has ended. Neither a scene nor a caller can influence it, so a ghost meant to draw attention and one meant to stay in the background repeat with the same gap. The value only affects how this component paces itself, so this is the right place to open it up.

Turning the constant into a serialized field with the same 1f initialiser covers ghosts set up in the inspector. That isn't enough alone, because the guide code attaches this component at runtime with `AddComponent`, where there is no inspector step. A public property over the field serves that case. I prefer it to another parameter on `Initialise`: several callers already use the three-argument form, and a parameter would only set the pause at setup, not while the ghost is running.

Making the field writable exposes a second problem. `WaitForSeconds` takes its duration when it is constructed, so a new value assigned during a pause would be ignored until the following one. With a pause of 10 seconds, lowering it to 0.5 two seconds in would still leave eight seconds of silence. I therefore note `Time.time` when the pause begins and yield a frame at a time until the elapsed time reaches the current field value. In that example the next check compares about 2 with 0.5 and the pause ends. Raising the value mid-pause works the same way: going from 1 to 3 at 0.4 seconds extends the pause to three seconds from its start, not three more from the change. Restarting the whole coroutine from the setter would also apply the value at once, but it would cut off a pulse in progress, which is worse to look at.

For a ghost that sets nothing, a pause starting at time 10 ends on the first frame where `Time.time` is at least 11, which matches today's one-second wait. `Time.time` is scaled, as `WaitForSeconds` is, so slowing or freezing the time scale still affects the pause. The loop yields before it compares, so a value of 0 still gives up one frame and cannot spin. The setter clamps negatives to 0, so assigning -2 reads back as 0. A negative typed into the inspector bypasses the setter, but the comparison fails at the first check and it behaves like 0 too. The comment promising a one-second gap has to change with this.

A play-mode test should pin the default of 1, the clamp of a negative assignment, and a pause that ends early when the value is lowered partway through. It should allow a frame or so of tolerance, since the coroutine only looks at the clock once per frame.

@@ -23,7 +23,25 @@
         /// </summary>
         public Vector3 GhostPosition => _renderer != null ? _renderer.bounds.center : transform.position;
 
-        private const float _timeBetweenPulses = 1f;
+        /// <summary>
+        /// Seconds to pause after a full pulse cycle before the next StartPulse. Can be changed while the
+        /// ghost is pulsing; a pause already under way is lengthened or cut short to match.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float TimeBetweenPulses
+        {
+            get
+            {
+                return _timeBetweenPulses;
+            }
+            set
+            {
+                _timeBetweenPulses = Mathf.Max(0f, value);
+            }
+        }
+
+        [Tooltip("Seconds to pause between pulse cycles")]
+        [SerializeField] private float _timeBetweenPulses = 1f;
         //Ensures only one SinTime coroutine active
         private Coroutine _timeRoutine;
         private Coroutine _lineRoutine;
@@ -185,8 +203,13 @@
                     hit3 = false;
                     elapsedTime = 0f;
                     SinTime = 0f;
-                    // After each full cycle there is a one-second gap before the next StartPulse.
-                    yield return new WaitForSeconds(_timeBetweenPulses);
+                    // After each full cycle there is a gap before the next StartPulse. The length is read
+                    // again every frame, so that a change to TimeBetweenPulses applies to the current gap.
+                    float gapStart = Time.time;
+                    do
+                    {
+                        yield return null;
+                    } while (Time.time - gapStart < _timeBetweenPulses);
                 }
                 StartPulse = false;
                 yield return null;
